A norm file whose columns are labelled in a first row is rejected outright, because that row is taken for the values. Accept one leading row of column titles, so norm files can document themselves. Files without titles must load as before, and malformed value rows must still be refused.

TryCreateFromFile takes whatever FirstOrDefault returns from ReadCsvItems and treats it as the norm. The documented contract is that any value in that row that can't be parsed makes the result false. A row of titles consists of nothing but such values, so a labelled file fails even when a perfectly good row follows. With twelve unlabelled numbers in a row, the person maintaining the file has to know the column order by heart, which is a good reason to allow labels.

The delicate part is deciding what counts as a title row. The simplest rule would be to skip any first row that fails to parse, but that would hide mistakes: a row with one mistyped number would be passed over and the row below silently used instead. I therefore want a narrow test: the row has at least one cell, and every cell contains a letter and no digit. A value such as "1,5" or "25 mm" contains a digit, so its row stays the value row and is refused as the contract says. The skip applies only at index 0, so a second row of text is never passed over.

Take a first row "dik,dyk,sk" and so on for twelve titles, followed by twelve numbers. Today the titles become values and the result is false; afterwards the numbers become values and the norm is created. With the numbers in the first row, that same row is picked both before and after. A file containing only titles leaves nothing after the skip, so values is null and the result stays false. The one odd case is a first row made up entirely of words like NaN, which now counts as titles; that is no usable norm anyway.

The comments that speak of the first row need to follow the new rule. The view model only acts on the boolean and the norm, so it needs no change. Tests should pin down a titled file, titles alone, two title rows, and a first row with one bad number above a valid row, which must still return false.

@@ -1,5 +1,5 @@
 /*
- * One tolerance norm read from the first CSV row of a norm file and named after the file. The
+ * One tolerance norm read from the first value row of a CSV norm file and named after it. The
  * first eight values feed the rail offset formulas unchanged, and values 8 to 11 become lateral
  * and height tolerances in meters. The two Get methods combine these values with a radius and a
  * cant into a lateral and height offset for the inner or outer rail.
@@ -39,9 +39,17 @@
 
         public string Name => _name;
 
+        // A digit in any cell rules the row out, so a value row with a decimal comma or a unit is
+        // still rejected instead of being skipped as titles.
+        private static bool IsTitleRow(string[] row)
+        {
+            return row.Length > 0 && row.All(v => v.Any(char.IsLetter) && !v.Any(char.IsDigit));
+        }
+
         /// <summary>
-        /// Returns false for a missing file, an empty file, any value in the first row that can't
-        /// be parsed, or fewer than 12 values; values after the twelfth are ignored.
+        /// Returns false for a missing file, an empty file, any value in the value row that can't
+        /// be parsed, or fewer than 12 values; values after the twelfth are ignored. The value row
+        /// is the first row, or the second one if the first holds only column titles.
         /// </summary>
         public static bool TryCreateFromFile(string normFile, out ControlReportNorm norm)
         {
@@ -54,8 +62,10 @@
             string[] values;
             using (var reader = new CsvStreamReader(normFile))
             {
-                // Only the first CSV row is read; any further rows are ignored.
-                values = reader.ReadCsvItems().FirstOrDefault();
+                // One leading title row is skipped; any rows after the value row are ignored.
+                values = reader.ReadCsvItems()
+                    .SkipWhile((row, index) => index == 0 && IsTitleRow(row))
+                    .FirstOrDefault();
             }
 
             if (values == null)
